In the wait dialog, a number can only be changed by retyping it, and going just past the end of a unit means picking another unit by hand as well. Let the keyboard nudge the value in both the amount box and the repetitions box: Up and Down by 1, Page Up and Page Down by 10, never leaving the allowed range. In the amount box, stepping past the end of a unit should continue in the neighbouring one, so 59 seconds goes up to 1 minute. A tooltip should mention the keys. Typing and confirming stay as they are.

The dialog takes its numbers from two text boxes, AmountTextBox and RepsTextBox. The constructor gives each a KeyDown handler, OnTextBoxKeyDown, and recomputes the preview whenever the repetitions text changes. Nothing in that wiring gives the arrow keys a numeric meaning, so a small adjustment means selecting the digits and typing new ones. That is a poor fit for a dialog that is also opened with an initial unit and amount already filled in, where the likely intent is to move an existing value slightly.

The awkwardness is worst at the edge of a unit. Someone at 59 seconds who wants a little more has to notice that the seconds range ends, click the minutes button and replace the text with 1. The dialog already knows the range of every unit through UnitRanges, so it can make that move itself.

I considered accepting richer text instead, such as a combined amount of minutes and seconds. The dialog closes with a list, so the shape would allow several pairs. But the dialog is also opened with one initial unit and one initial amount and no playback context, and that path probably expects a single pair back. Stepping only alters what is in the box and which unit is selected, so time mode still confirms one unit and one amount, and no caller has to learn anything.

The first technical question is where to listen. The existing handlers are ordinary bubbling ones, and a text box probably consumes Up, Down and the page keys for caret movement before those run, at least some of the time. A handler that works only when the caret happens not to move would be maddening. I therefore register a separate handler, OnStepKeyDown, on the tunnelling route, which runs before the box's own handling, and it marks the event handled. OnTextBoxKeyDown stays untouched, so its Escape branch behaves as before.

I only react when no modifier is held. Shift with an arrow is a selection gesture in a text box, and taking it over would remove something people may use. With a modifier, or with any other key, OnStepKeyDown returns without marking the event, and the box sees the key as it does today.

The arithmetic belongs in one small helper, StepWithin, shared by both boxes. It handles two situations. If the current number is already outside the range, it moves to the nearest end and does nothing more. Otherwise it adds the step and clamps. Doing the range check first also means the addition never starts from a huge typed number, so it cannot overflow.

For the amount box there is one extra rule. When StepWithin returns the number it was given, the value is already at the end that the step points to, and StepAmount moves to the neighbouring unit. Going up lands on that unit's minimum, and going down lands on its maximum. This makes the single step reversible: 59 seconds goes up to 1 minute, and 1 minute goes down to 59 seconds. I keep the units in an explicit array, UnitOrder, because a dictionary's enumeration order is not something to build behaviour on.

A step of ten needs a decision near the edge. From 55 seconds, Page Up could aim for 65 seconds, but one pair cannot express that. I stop at 59 first, and a second Page Up carries to 1 minute. The person sees the end of the range before the unit changes, and no time is silently rounded. At the outermost ends there is no neighbour: 4 hours stays at 4 hours on Up, and 1 second stays at 1 second on Down.

Some concrete inputs make the difference plain. With seconds selected and 59 in the box, Up today leaves the number at 59 and the unit at seconds; with the new handler the unit becomes minutes and the box reads 1. With 90 typed under seconds, Up or Down today leaves 90 in place; the new behaviour puts 59 there, the nearest allowed value, and a further Up then carries to 1 minute.

Empty and unreadable text need care too. An empty box has no number to step from, so any of the four keys fills in the smallest allowed value. Text such as "abc" in the amount box is left alone, because replacing it would throw away what was typed, and the person gets the same message that confirming gives: "Enter a whole number, for example 5." To keep that wording and the parse in one place I move both into TryReadAmount, which Confirm then calls. The parse keeps the current culture's default integer style, so confirming accepts and rejects the same text as before.

The repetitions box is deliberately stricter: its parse uses NumberStyles.None with the invariant culture, so "-3" and "1,000" are refused. Stepping must not be more lenient than the preview, so I put that parse in TryParseRepetitions and use it from both BuildRepetitionSteps and StepRepetitions. The comparison against 1 and MaxRepetitions stays in BuildRepetitionSteps, with the same error text. If stepping meets "-3" it does nothing, since the text change that produced it has already refreshed the error. A typed 0 does parse, and stepping moves it to 1.

Display state should follow the value without a second mechanism. Writing to RepsTextBox raises TextChanged, which already calls UpdateRepsPreview, so the preview tracks every step. The amount box has no such subscription in the constructor, so StepAmount hides a stale error itself. When the unit changes I go through SelectUnit, which, as the constructor's comment says, sets the unit, the button backgrounds and the range hint together. After each step the text is selected, so typing a digit replaces the number rather than extending it.

People will not guess the page keys, so both boxes get a tooltip built from the LargeStep constant. I prefer that to extending the visible hints, since those state the range and something else may depend on their exact text. It still has to be checked that the markup does not already set a tooltip on either box, because assigning one in the constructor would take its place.

Tests should pin the carry in both directions between seconds and minutes, the stops at 1 second and 4 hours, and the clamp from 55 to 59 on Page Up. They should also cover an empty box becoming 1, "abc" surviving with the error shown, and 90 seconds snapping to 59. For repetitions, one case should show the preview following a step and another that a step at MaxRepetitions stays put. The keys should be sent through the window with the box focused rather than by calling the methods, because the tunnelling registration is the part most easily broken by accident.

@@ -5,13 +5,16 @@
  * context, and always starts in time mode. Confirm closes the window with a list of (unit, amount)
  * pairs: one pair in time mode, or one pair per planner step in reps mode. Cancel or Escape closes
  * it with null. Reps input is checked again on each text change, so the preview and the error stay
- * current.
+ * current. In both text boxes Up and Down step the number by one, and Page Up and Page Down by
+ * LargeStep. The number stays in range, and in time mode a step past the end of a unit carries
+ * over into the neighbouring unit.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using Avalonia.Controls;
 using Avalonia.Input;
+using Avalonia.Interactivity;
 using Avalonia.Media;
 using SelsaRa.App.Models;
 using SelsaRa.App.Utils;
@@ -37,6 +40,17 @@
         ["MINUTES"] = (1, 59),
         ["HOURS"] = (1, 4)
     };
+
+    /// <summary>
+    /// The UnitRanges keys from shortest to longest, so that stepping past the end of one unit
+    /// can find its neighbour.
+    /// </summary>
+    private static readonly string[] UnitOrder = { "SECONDS", "MINUTES", "HOURS" };
+
+    /// <summary>
+    /// How far Page Up and Page Down move the number. Up and Down always move it by one.
+    /// </summary>
+    private const int LargeStep = 10;
 
     private readonly IBrush _selectedBrush;
     private string _unit = "SECONDS";
@@ -61,6 +75,13 @@
         AmountTextBox.KeyDown += OnTextBoxKeyDown;
         RepsTextBox.KeyDown += OnTextBoxKeyDown;
         RepsTextBox.TextChanged += (_, _) => UpdateRepsPreview();
+        // Tunnelling, so the step keys arrive here before the text box can use them to move the
+        // caret.
+        AmountTextBox.AddHandler(KeyDownEvent, OnStepKeyDown, RoutingStrategies.Tunnel);
+        RepsTextBox.AddHandler(KeyDownEvent, OnStepKeyDown, RoutingStrategies.Tunnel);
+        string stepTip = $"Up and Down change this by 1, Page Up and Page Down by {LargeStep}.";
+        ToolTip.SetTip(AmountTextBox, stepTip);
+        ToolTip.SetTip(RepsTextBox, stepTip);
         // Gives _unit, the button backgrounds and the range hint valid values before Configure
         // runs.
         SelectUnit("SECONDS");
@@ -131,6 +152,123 @@
         HideError();
     }
 
+    private void OnStepKeyDown(object? sender, KeyEventArgs e)
+    {
+        int step = e.Key switch
+        {
+            Key.Up => 1,
+            Key.Down => -1,
+            Key.PageUp => LargeStep,
+            Key.PageDown => -LargeStep,
+            _ => 0
+        };
+        // With a modifier the key keeps its usual meaning, for example Shift to select text.
+        if (step == 0 || e.KeyModifiers != KeyModifiers.None)
+        {
+            return;
+        }
+
+        e.Handled = true;
+        if (ReferenceEquals(sender, RepsTextBox))
+        {
+            StepRepetitions(step);
+        }
+        else
+        {
+            StepAmount(step);
+        }
+    }
+
+    /// <summary>
+    /// Steps the amount within the selected unit. At the end of the range it carries over, so
+    /// 59 seconds goes up to 1 minute and 1 minute goes down to 59 seconds.
+    /// </summary>
+    private void StepAmount(int step)
+    {
+        var (min, max) = UnitRanges[_unit];
+        if (string.IsNullOrWhiteSpace(AmountTextBox.Text))
+        {
+            HideError();
+            ShowNumber(AmountTextBox, min);
+            return;
+        }
+
+        if (!TryReadAmount(out int amount))
+        {
+            return;
+        }
+
+        int next = StepWithin(amount, step, min, max);
+        // Unchanged means the amount already sits at the end that the step points to.
+        if (next == amount)
+        {
+            int neighbour = Array.IndexOf(UnitOrder, _unit) + Math.Sign(step);
+            if (neighbour >= 0 && neighbour < UnitOrder.Length)
+            {
+                SelectUnit(UnitOrder[neighbour]);
+                var (neighbourMin, neighbourMax) = UnitRanges[_unit];
+                next = step > 0 ? neighbourMin : neighbourMax;
+            }
+        }
+
+        HideError();
+        ShowNumber(AmountTextBox, next);
+    }
+
+    private void StepRepetitions(int step)
+    {
+        string raw = RepsTextBox.Text?.Trim() ?? string.Empty;
+        if (raw.Length == 0)
+        {
+            ShowNumber(RepsTextBox, 1);
+            return;
+        }
+
+        // Text that is not a number is left alone, its error is already shown by the text change.
+        if (TryParseRepetitions(raw, out int repetitions))
+        {
+            ShowNumber(RepsTextBox, StepWithin(repetitions, step, 1, MaxRepetitions));
+        }
+    }
+
+    /// <summary>
+    /// A number outside the range only moves to the nearest end. Any other number moves by the
+    /// step and stops at the ends.
+    /// </summary>
+    private static int StepWithin(int current, int step, int min, int max)
+    {
+        int nearest = Math.Clamp(current, min, max);
+        return nearest != current ? nearest : Math.Clamp(current + step, min, max);
+    }
+
+    /// <summary>Selects the new number too, so that typing replaces it</summary>
+    private static void ShowNumber(TextBox box, int value)
+    {
+        box.Text = value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        box.SelectAll();
+    }
+
+    /// <summary>
+    /// Reads the amount box, or shows the error and returns false. The range is not checked here.
+    /// </summary>
+    private bool TryReadAmount(out int amount)
+    {
+        // Unlike the reps box, this parse uses the current culture's default integer style, so a
+        // negative number parses and is left to the caller's range handling.
+        if (int.TryParse(AmountTextBox.Text?.Trim(), out amount))
+        {
+            return true;
+        }
+
+        ShowError("Enter a whole number, for example 5.");
+        return false;
+    }
+
+    // NumberStyles.None rejects signs, spaces and separators, so "-3" or "1,000" does not parse.
+    private static bool TryParseRepetitions(string raw, out int repetitions) =>
+        int.TryParse(raw, System.Globalization.NumberStyles.None,
+            System.Globalization.CultureInfo.InvariantCulture, out repetitions);
+
     private void OnTextBoxKeyDown(object? sender, KeyEventArgs e)
     {
         if (e.Key == Key.Escape)
@@ -164,10 +302,8 @@
             return (null, null, null);
         }
 
-        // NumberStyles.None rejects signs, spaces and separators, so "-3" or "1,000" gets the
-        // range message rather than a parse.
-        if (!int.TryParse(raw, System.Globalization.NumberStyles.None,
-                System.Globalization.CultureInfo.InvariantCulture, out int repetitions)
+        // Text that does not parse gets the same message as a number out of range.
+        if (!TryParseRepetitions(raw, out int repetitions)
             || repetitions < 1 || repetitions > MaxRepetitions)
         {
             return (null, $"Enter a whole number from 1 to {MaxRepetitions}.", null);
@@ -241,11 +377,8 @@
         }
 
         var (min, max) = UnitRanges[_unit];
-        // Unlike the reps box, this parse uses the current culture's default integer style. A
-        // negative number parses and is then caught by the range check.
-        if (!int.TryParse(AmountTextBox.Text?.Trim(), out int amount))
-        {
-            ShowError("Enter a whole number, for example 5.");
+        if (!TryReadAmount(out int amount))
+        {
             return;
         }
 
